Nothing stops the taxonomy manager from being started twice on the same taxonomy. Each start loads the content and shows its own editing window, so two windows can work from separate copies, and whichever saves last may silently undo the other's changes.

While a taxonomy is open, a second start on it in the same Windows session should show an error message saying it is already open, and should return without a window. Different spellings of the same path should count as one taxonomy. Closing the window, a failed start or a crash must leave the taxonomy free to open again.

StartTaxonomyManager awaits CheckTaxonomyManagerPrerequisites and, on true, calls TaxonomyManagerPresenter.Show, which by the header comment blocks until the user closes the window. The check loads the taxonomy through GetTaxonomyInfo and yields only a bool. Nothing in that sequence records that a taxonomy is in use, so a second start passes the same check and gets its own window. Whether the storage provider notices a conflicting save still has to be checked, but by then the user has already done the work, so refusing at start is kinder.

The claim has to cover loading as well as editing. If I took it only just before Show, another manager could save and close between this one's load and its claim, and this one might then edit stale content. So the claim is the first thing inside the try block, ahead of GetTaxonomyInfo, and it must survive until Show returns. A bool cannot carry that, so the check returns the claim itself, or null when the window must not open. The method is private, so that change of return type stays inside the class. StartTaxonomyManager holds the result in a using block around Show.

For the claim I choose a named Mutex over a lock file. A lock file beside the taxonomy needs write access there, and it raises the question of stale files after a crash. A named system object disappears when its last handle closes, including when the process dies. I never acquire the mutex; I only look at whether creating it made a new object. That matters because ownership of a mutex belongs to a thread, and this code awaits between taking the claim and giving it up. Without ownership, disposal is safe on whatever thread the continuation runs.

The name comes from the storage path. Backslashes are not allowed in the body of a mutex name, so they become forward slashes, and .NET Framework rejects names over 260 characters. I keep the last 240 characters of the path behind a 16-character prefix, 256 at most. Two different paths longer than that with the same last 240 characters would block each other. I accept this, because hashing the path would add cryptography imports for a very rare case. GetFullPath, trimming the trailing backslash and upper-casing make ordinary spellings agree.

Take the storage paths C:\work\taxonomy and C:\work\data\..\Taxonomy\ with the first window still open. Today both starts reach Show, provided the content loads. With the claim, both paths give TaxonomyManager:C:/WORK/TAXONOMY; the first start creates the mutex, while the second finds it existing, closes its own handle and throws InvalidOperationException. The check's handler catches that, raises its error box and returns null, so Show is not called. A path such as C:\work\other gets a different name and opens as before.

Throwing from the claim lets me reuse the existing handler instead of building a second message box. It also means that a path GetFullPath rejects, or a mutex held by an elevated process that this one may not open, ends in the same box and does not escape to the caller. The reason text I add is plain English, since a localised string would need a resource entry elsewhere.

Each failing exit has to release what it took. The table-column branch disposes the claim before returning null, and the handler uses a null-conditional dispose because the claim itself may be what failed. Both run after their message box closes, so a second start made while that box is up is also refused. The name has no global prefix, so the protection covers one Windows session, and a mapped drive and its network path still count as different taxonomies.

Tests should pin down that a second claim on the same path fails while the first is held, that the spellings above collide, that distinct short paths do not, and that the path can be claimed again after disposal, after a load failure and after the table-column refusal. A path longer than 240 characters should also produce a valid name.

@@ -2,7 +2,9 @@
  * Opens the taxonomy manager for a taxonomy stored under the current directory. It wires a
  * FileTaxonomyProvider into a TaxonomyEditor and a TaxonomyInfoProvider, then loads the taxonomy
  * once to check that it can be edited. Only then does it show the window, which blocks until the
- * user closes it. Load failures and unsupported content are reported in a message box instead.
+ * user closes it. The taxonomy is claimed for that whole time, so a second manager in the same
+ * session does not open on it. That refusal, load failures and unsupported content are reported
+ * in a message box instead.
  */
 using System;
 using System.Diagnostics;
@@ -31,16 +33,25 @@
             var taxonomyInfoProvider = new TaxonomyInfoProvider(taxonomyEditor);
             // ConfigureAwait(true) resumes on the captured context, so the window is created on
             // the original thread.
-            if (await CheckTaxonomyManagerPrerequisites(taxonomyStoragePath, taxonomyInfoProvider).ConfigureAwait(true))
+            using (Mutex claim = await CheckTaxonomyManagerPrerequisites(taxonomyStoragePath, taxonomyInfoProvider).ConfigureAwait(true))
             {
-                TaxonomyManagerPresenter.Show(taxonomyInfoProvider, taxonomyStoragePath);
+                if (claim != null)
+                {
+                    TaxonomyManagerPresenter.Show(taxonomyInfoProvider, taxonomyStoragePath);
+                }
             }
         }
 
-        private async Task<bool> CheckTaxonomyManagerPrerequisites(string taxonomyStoragePath, TaxonomyInfoProvider taxonomyInfoProvider)
+        // Returns the claim on the taxonomy, to be disposed once the window is closed, or null when
+        // the manager must not open. In that case the user has already been told why.
+        private async Task<Mutex> CheckTaxonomyManagerPrerequisites(string taxonomyStoragePath, TaxonomyInfoProvider taxonomyInfoProvider)
         {
+            Mutex claim = null;
             try
             {
+                // Claim before loading, so that no other manager changes what is loaded here.
+                claim = ClaimTaxonomy(taxonomyStoragePath);
+
                 var taxonomyInfo = await taxonomyInfoProvider.GetTaxonomyInfo(CancellationToken.None);
 
                 // documentTypeId names the document type that has a table-typed column, and the
@@ -49,7 +60,8 @@
                 {
                     MessageBox.Show(
                         string.Format(TaxonomyManagerProperties.Error_CannotLoadTaxonomyWithColumnsOfTypeTable, documentTypeId));
-                    return false;
+                    claim.Dispose();
+                    return null;
                 }
             }
             catch (Exception ex)
@@ -63,9 +75,27 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Error
                 );
-                return false;
+                claim?.Dispose();
+                return null;
             }
-            return true;
+            return claim;
+        }
+
+        // The mutex is never acquired: its existence alone marks the taxonomy as open. It can thus be
+        // disposed from any thread, and the system drops it if the process dies.
+        private static Mutex ClaimTaxonomy(string taxonomyStoragePath)
+        {
+            // Mutex names cannot hold backslashes, and .NET Framework limits them to 260 characters.
+            string path = Path.GetFullPath(taxonomyStoragePath).TrimEnd('\\').Replace('\\', '/').ToUpperInvariant();
+            string name = "TaxonomyManager:" + path.Substring(Math.Max(0, path.Length - 240));
+
+            var claim = new Mutex(false, name, out bool createdNew);
+            if (!createdNew)
+            {
+                claim.Dispose();
+                throw new InvalidOperationException("It is already open in another window.");
+            }
+            return claim;
         }
     }
 }
